When a result quantity has no unit mapping, its display label quietly comes out as "name []". This happens when an enum member falls outside every unit group, or when the active project hands back an empty unit label. Nothing records that it happened, so a member added to EnumSubResults3D or EnumTypeResultIso without a unit case shows up as a broken caption with no clue to its cause.

I want each such case to be reported once per member through the standard trace output. The report should name the enum type, the member and the exact label shown. The labels themselves must stay exactly as they are.

Both public GetLocalizedStringWithUnit overloads ask their private GetUnitLabelForType for a unit and then concatenate name + " [" + unitLabel + "]". The private methods sort members into displacement, effort and moment groups. Any member outside those groups hits a default branch that returns string.Empty. The comment on the 3D default already says this on purpose yields "name []" rather than failing, and the header comment says the same. I don't want to change that choice. A caption with empty brackets is better than an exception in the middle of building a result view.

The problem is that the fallback is completely silent. If someone adds a new member to EnumTypeResultIso, for instance another Screen variant, and forgets the matching case, the label just shows "[]". No trace, debug line or anything else points at the switch that needs the new case. The same silent result occurs if Project.ActiveProject.GetUnitLabel returns an empty string for a data type the project has no unit for. From the outside the two causes look identical.

The 3D overload makes this worse. Its default branch in the public method gives every member other than Un the dUn text. So an unmapped 3D member shows up as the dUn caption with empty brackets, which tells the reader nothing about which member it really was. A diagnostic is most useful exactly here.

I'll do the reporting in the two public methods rather than in the private defaults. The public methods are where the final label exists, and the empty unit is what makes the label wrong. Checking string.IsNullOrEmpty(unitLabel) there catches both causes with one test: a member that fell through to the default, and a mapped member whose project label is empty. Logging only in the private defaults would miss the second cause, and it could not include the text actually shown. The check also covers a null label from the project. The concatenation already renders null as nothing, so it gives the same " []".

One alternative the code invites is to wrap each of the GetUnitLabel calls in the private switches so the report could name the data type. I'm not taking it. There are eight such returns, some calls pass a single argument and some pass a second true. Folding them into one helper would mean deciding what the one-argument call is equivalent to, which I don't want to guess at. The member name is enough for a maintainer to find the right group.

The 3D public method currently has three returns that each repeat the concatenation. To check the unit once and still return the same string, I'll have the switch pick only the localized name, then build the label a single time afterwards. The three localization keys stay exactly as they are: Un gets "EnumResults3D.DeplacementNormalUn", and both dUn and the default get "EnumResults3D.DeplacementNormaldUn". The resulting text is character for character what it is now. The Iso overload gets the same shape: build the label into a local, check the unit, return the label.

These labels are probably rebuilt on every refresh of a result view, so a plain warning per call could flood the trace output. The helper will keep a static set of keys made from the enum type's full name and the member. It will warn only the first time a key is added. The set is guarded by a lock because the extension methods are static and may be called from more than one thread. The lock covers only the Add, and the trace call happens outside it. Enum values box into System.Enum, which gives one helper for both enums. The key uses GetType().FullName, so Un in EnumSubResults3D and Un in EnumTypeResultIso never collapse into one entry.

For output I'll use System.Diagnostics.Trace.TraceWarning from the standard library. It goes to whatever trace listeners the host application configures, and it adds no dependency. I'll write the type names fully qualified instead of adding using directives. The file has none today, and bringing System or System.Diagnostics into scope could clash with project types I don't know about. The message names the enum type, the member and the quoted label, and says that either the project unit is missing or the member is outside every unit group.

Some examples. Say the PetiteDistance label is "mm" and the 3D overload gets UX. Today that gives the dUn text followed by " [mm]". Afterwards it gives the same string and traces nothing. For an EnumTypeResultIso member outside all three groups, today the result is its LocalizedString() followed by " []" with no other effect. Afterwards the string is identical, and the first such call writes one warning naming EnumTypeResultIso, the member and that label. Later calls for the same member write nothing.

Members whose value is not defined in the enum at all, such as a cast integer, also fall to the defaults. For those, ToString gives the number, so the report shows something like "EnumSubResults3D.42". That is still a usable key and a usable hint. Trace output is compiled in only when TRACE is defined, which is probably the case for the usual project configurations. Where it isn't, the calls vanish and behaviour is exactly as today.

Some comments have to follow the change. The file header says ungrouped members end in " []". It should now also say that these labels, and those with an empty project unit, are reported once per member. The 3D summary gets a sentence about the report. The comment on the 3D default should say the caller traces a warning, and the Iso default gets the same comment, since it has none now. No public signature changes, and the private GetUnitLabelForType methods keep returning exactly what they return now.

A test should pin three things. First, for a grouped member with a nonempty project unit, the label is unchanged and no warning reaches a test trace listener. Second, for an ungrouped member, the label still ends in " []" and exactly one warning names the member, even after two calls. Third, Un in the 3D enum and Un in the Iso enum are reported independently. It would also be worth asserting that the 3D label for the default branch still uses the dUn text.

@@ -4,7 +4,9 @@
  * GetLocalizedStringWithUnit overload calls its matching private GetUnitLabelForType, which sorts
  * enum members into displacement, effort and moment groups and asks Project.ActiveProject for the
  * label. Some groups pass an extra true argument to GetUnitLabel. Members outside every group get
- * an empty unit, so the label ends in " []".
+ * an empty unit, so the label ends in " []". Such labels, and labels for which the active project
+ * returns an empty unit, are reported once per member as a trace warning naming the enum type,
+ * the member and the text shown, so a missing unit case can be found.
  */
 namespace KReaBusinessLibraryV6.Snapshots
 {
@@ -13,21 +15,33 @@
         /// <summary>
         /// Only Un has its own localization key; every other member, dUn and the default alike,
         /// gets the dUn text. For example, UX gets the dUn name followed by the small-distance
-        /// unit.
+        /// unit. When the unit comes back empty the label still ends in " []", and the member is
+        /// reported once through a trace warning.
         /// </summary>
         public static string GetLocalizedStringWithUnit(this EnumSubResults3D type)
         {
             string unitLabel = GetUnitLabelForType(type);
+            string name;
 
             switch (type)
             {
                 case EnumSubResults3D.Un:
-                    return (string)Project.Localizer["EnumResults3D.DeplacementNormalUn", Localization.LocalizedGroup.Enumerations] + " [" + unitLabel + "]";
+                    name = (string)Project.Localizer["EnumResults3D.DeplacementNormalUn", Localization.LocalizedGroup.Enumerations];
+                    break;
                 case EnumSubResults3D.dUn:
-                    return (string)Project.Localizer["EnumResults3D.DeplacementNormaldUn", Localization.LocalizedGroup.Enumerations] + " [" + unitLabel + "]";
+                    name = (string)Project.Localizer["EnumResults3D.DeplacementNormaldUn", Localization.LocalizedGroup.Enumerations];
+                    break;
                 default:
-                    return (string)Project.Localizer["EnumResults3D.DeplacementNormaldUn", Localization.LocalizedGroup.Enumerations] + " [" + unitLabel + "]";
+                    name = (string)Project.Localizer["EnumResults3D.DeplacementNormaldUn", Localization.LocalizedGroup.Enumerations];
+                    break;
             }
+
+            string label = name + " [" + unitLabel + "]";
+            if (string.IsNullOrEmpty(unitLabel))
+            {
+                ReportUnitlessLabel(type, label);
+            }
+            return label;
         }
         /// <summary>
         /// Each displacement component and its d-prefixed counterpart share the PetiteDistance
@@ -73,19 +87,25 @@
                     return Project.ActiveProject.GetUnitLabel(ConvertibleData.EnumDataType.Moment, true);
 
                 // An empty unit here makes the caller produce text like "name []" rather than
-                // failing.
+                // failing; the caller traces a warning naming the member the first time.
                 default:
                     return string.Empty;
             }
         }
         /// <summary>
         /// Unlike the 3D overload, the name comes from the member's own LocalizedString, so each
-        /// member keeps its own text.
+        /// member keeps its own text. An empty unit is reported once per member through a trace
+        /// warning, as in the 3D overload.
         /// </summary>
         public static string GetLocalizedStringWithUnit(this EnumTypeResultIso type)
         {
             string unitLabel = GetUnitLabelForType(type);
-            return type.LocalizedString() + " [" + unitLabel + "]";
+            string label = type.LocalizedString() + " [" + unitLabel + "]";
+            if (string.IsNullOrEmpty(unitLabel))
+            {
+                ReportUnitlessLabel(type, label);
+            }
+            return label;
         }
         /// <summary>
         /// Each Screen variant shares the unit of its non-screen counterpart, e.g. MxxScreen and
@@ -117,9 +137,35 @@
                 case EnumTypeResultIso.SxScreen:
                     return Project.ActiveProject.GetUnitLabel(ConvertibleData.EnumDataType.Effort, true);
 
+                // An empty unit here makes the caller produce text like "name []" rather than
+                // failing; the caller traces a warning naming the member the first time.
                 default:
                     return string.Empty;
             }
         }
+
+        // Members already reported, so that a label rebuilt on every refresh traces only once.
+        private static readonly System.Collections.Generic.HashSet<string> reportedUnitlessMembers = new System.Collections.Generic.HashSet<string>();
+
+        /// <summary>
+        /// Traces a warning the first time a member's label is built with an empty unit, naming
+        /// the enum type, the member and the text that is shown, so that a missing case in
+        /// GetUnitLabelForType or an empty unit from the active project can be tracked down.
+        /// </summary>
+        private static void ReportUnitlessLabel(System.Enum type, string label)
+        {
+            string key = type.GetType().FullName + "." + type;
+            lock (reportedUnitlessMembers)
+            {
+                if (!reportedUnitlessMembers.Add(key))
+                {
+                    return;
+                }
+            }
+
+            System.Diagnostics.Trace.TraceWarning(
+                "ResultEnumExtensions: {0}.{1} has no unit label (active project unit missing or member outside every unit group); showing \"{2}\".",
+                type.GetType().Name, type, label);
+        }
     }
 }
